Level statistics never survive a session. Saving goes through without complaint but nothing reaches disk, and loading always comes back with no records, so every level's play history is lost once the component is disabled or the game closes.

Saved records should come back on the next load with the same levels, the same entries in the same order and the same numbers. The file should live in the app's own writable data folder unless a full path is configured. A missing or empty file simply means no records. Entries without collect goals must save too, and may come back with an empty list.

The symptom follows directly from the two static methods that should do the file work. WriteData has an empty body, so whatever map it receives is dropped without an error. ReadData builds a new dictionary, puts nothing in it and returns it, never looking at its filepath argument. The header says LoadCurrent replaces the map with what ReadData returns, so today a load is worse than useless: it swaps whatever is in memory for an empty map.

Take a concrete case. Level 3 holds one LevelProgress with moves 12, movesLimit 20 and a single CollectProgress with id 1, need 10, collected 10. Under the present lines, WriteData leaves no file, and ReadData on the same path returns a dictionary with Count 0, so key 3 is absent. Under the new lines, WriteData produces one JSON object whose "levels" array has one element, with level 3 and a one-element "progress" array, and ReadData returns a dictionary with key 3 mapped to a list of one entry carrying 12, 20 and the same collect numbers.

The conversion code is already in this class. The header describes nested classes that turn CollectProgress, LevelProgress and LevelData into SimpleJSON nodes and back, and LevelData pairs a level number with its progress array, which is exactly one entry of the map. So I build a LevelData per dictionary pair and let the existing serializers do the rest. JsonUtility or a hand-made text format would leave those classes idle and give me a second description of the same data to keep in step.

For the root I prefer an object with a "levels" array over a bare array. It costs one key and leaves room to put something beside the levels later without breaking files already written. Using the level number as a JSON key is also possible, but LevelData already stores the number inside the element, so that would record it twice and raise the question of which one wins.

The path needs a decision too. The default filepath is the bare name "levelstat.txt". Opened as it stands, it resolves against the process working directory, which on a phone is usually not writable and on a desktop depends on how the game is launched. Joining it to Application.persistentDataPath gives a stable, writable place. Path.Combine returns its second argument when that is rooted, so a full path still goes exactly where it points, which also lets a test use a temporary file. Both methods go through the same small helper, so reading and writing cannot disagree about the location. I also create the containing folder first, because a filepath such as "stats/levelstat.txt" is harmless today and should not begin to throw for want of a directory.

Making the writer real exposes a trap in LevelProgress.SerializeToJson. Its loop reads data.collectData.Length with no null check, and the comment there says the field has to be set beforehand. While WriteData does nothing, an entry with collectData left null passes through a save unharmed; once the writer calls the serializer, the same entry would throw a NullReferenceException and the whole save would be lost. A level with only a move limit is a natural reason to leave that field unset, so I treat null as no goals and write an empty array.

That choice has one visible consequence: such an entry reads back with an empty array instead of null, because the reader probably sizes its array from the JSON count. I consider that acceptable, since an empty array is the safer value for anyone looping over it, and the comment at that spot should say so.

On the reading side, two ordinary situations must not fail. On first launch there is no file, so ReadData checks File.Exists and returns the empty map, as it does today. A zero-length file probably makes SimpleJSON.JSON.Parse return null, so I test the parsed root before indexing it. I do not catch other failures: swallowing an unreadable file would present it as an empty history, and the next save would then overwrite it. Disk errors therefore reach the caller from both methods, which is new but honest.

One thing I leave alone is what happens when the map is empty. WriteData itself writes an empty "levels" array in that case. SaveCurrent probably skips the call when there is nothing to save, which protects the file from being wiped after OnDisable empties the map, but also means that removing the last level would not clear an older file. That still has to be weighed separately.

A test should write a map with two levels, one of them holding two different entries, to a temporary full path, read it back and compare keys, entry order and every number. Further cases should cover an entry with null collectData, which must save and return with length 0, a path that does not exist, which must give Count 0, and a path inside a folder that has not been created yet.

@@ -3,13 +3,17 @@
  * LevelProgress entries in the order they were added. LoadCurrent replaces the map with what
  * ReadData returns for filepath, and SaveCurrent hands the map to WriteData. The nested classes
  * turn CollectProgress, LevelProgress and LevelData into SimpleJSON nodes and back, each level of
- * nesting calling the one below it for its elements.
+ * nesting calling the one below it for its elements. The file written by WriteData is one JSON
+ * object whose "levels" array holds a LevelData node per level; ReadData rebuilds the map from it.
  */
 using System.Collections.Generic;
 
 namespace Match3Engine {
 	public class LevelStat : MonoSingleton<LevelStat>
 	{
+		/// <summary>
+		/// A relative path is taken from the persistent data folder; a full path is used as it is.
+		/// </summary>
 		public string filepath = "levelstat.txt";
 
 		/// <summary>
@@ -78,6 +82,28 @@
 		
 		public static void WriteData (Dictionary<int, List<LevelProgress>> data, string filepath)
 		{
+			SimpleJSON.JSONArray levels = new SimpleJSON.JSONArray ();
+			int index = 0;
+			foreach (KeyValuePair<int, List<LevelProgress>> pair in data) {
+				LevelData levelData = new LevelData ();
+				levelData.level = pair.Key;
+				levelData.progress = pair.Value.ToArray ();
+				levels [index] = LevelData.SerializeToJson (levelData);
+				index++;
+			}
+
+			SimpleJSON.JSONClass root = new SimpleJSON.JSONClass ();
+			root ["levels"] = levels;
+
+			string path = ResolvePath (filepath);
+			System.IO.Directory.CreateDirectory (System.IO.Path.GetDirectoryName (path));
+			System.IO.File.WriteAllText (path, root.ToString ());
+		}
+
+		static string ResolvePath (string filepath)
+		{
+			// Combine returns filepath unchanged when it is already rooted.
+			return System.IO.Path.Combine (UnityEngine.Application.persistentDataPath, filepath);
 		}
 
 		#endregion
@@ -87,6 +113,25 @@
 		public static Dictionary<int, List<LevelProgress>> ReadData (string filepath)
 		{
 			Dictionary<int, List<LevelProgress>> res = new Dictionary<int, List<LevelProgress>> ();
+
+			// No file yet means nothing has been saved.
+			string path = ResolvePath (filepath);
+			if (!System.IO.File.Exists (path)) {
+				return res;
+			}
+
+			// An empty file has no root node.
+			SimpleJSON.JSONNode root = SimpleJSON.JSON.Parse (System.IO.File.ReadAllText (path));
+			if (root == null) {
+				return res;
+			}
+
+			SimpleJSON.JSONNode levels = root ["levels"];
+			for (int i = 0; i < levels.Count; i++) {
+				LevelData levelData = LevelData.DeserializeFromJson (levels [i]);
+				res [levelData.level] = new List<LevelProgress> (levelData.progress);
+			}
+
 			return res;
 		}
 
@@ -130,10 +175,12 @@
 				SimpleJSON.JSONClass jsonNode = new SimpleJSON.JSONClass ();
 				SimpleJSON.JSONArray collectData = new SimpleJSON.JSONArray ();
 	
-				// data.collectData is read without a null check, so it must be set before
-				// serializing; elements are written at indexes 0..n-1, keeping their order.
-				for (int i = 0; i < data.collectData.Length; i++) {
-					collectData [i] = CollectProgress.SerializeToJson (data.collectData [i]);
+				// A null data.collectData means no collect goals and is written as an empty array;
+				// otherwise elements are written at indexes 0..n-1, keeping their order.
+				if (data.collectData != null) {
+					for (int i = 0; i < data.collectData.Length; i++) {
+						collectData [i] = CollectProgress.SerializeToJson (data.collectData [i]);
+					}
 				}
 
 				jsonNode ["moves"].AsInt = data.moves;
